The rifle can only fire full-auto. While it is selected, holding the left mouse button fires a round every time the cooldown runs out, so aimed single shots or short controlled bursts depend on releasing the button fast enough. Players should be able to switch the rifle, with a key, between full-auto, burst and single shot. Burst mode fires a fixed, configurable number of rounds per click, and single shot fires one round per click. Full-auto must stay the default and behave exactly as it does now. Ammo, reload and the HUD count must keep working as before.

Today the trigger test in Update is `Input.GetMouseButton (0) && !(currentGunLag > 0)`. GetMouseButton stays true for every frame the button is down. So as soon as currentGunLag drops to zero, another round goes out. There is no other path to a shot, which means the rifle is always full-auto. A player who wants one round has to let go of the button within gunLag seconds of the first shot. With gunLag 0.1 that is a tenth of a second.

I want a selectable fire mode with three values. In Auto the current behaviour stays exactly as it is. In Burst a click fires burstLength rounds. In Single a click fires one round. I model it as a small public nested enum FireMode, with a public `fireMode` field defaulting to Auto, a public `burstLength` defaulting to 3, and a public `fireModeKey` defaulting to KeyCode.B. Pressing that key cycles the enum in order. Everything is an Inspector field, because every other tuning value on this component is a public field too. Components created with AddComponent get Auto through the field initialisers. The example program does that, and the test suite probably does as well, so both keep getting full-auto.

The tempting shortcut for single shot is to swap GetMouseButton for GetMouseButtonDown. That loses clicks. GetMouseButtonDown is true for exactly one frame. If that frame falls while currentGunLag is still above zero, the shot check fails and the click is gone. Instead I record the click in a private `triggerPending` flag and clear it when a shot attempt actually goes through. A tap during the cooldown then fires as soon as the cooldown allows. Single mode simply wants a shot while triggerPending is set.

Burst needs a counter, `burstShotsLeft`. When a click is pending and no burst is running, the counter is set to Mathf.Max (1, burstLength). The Max means a burstLength of zero or below in the Inspector cannot make a click silently fire nothing. The pending flag is always cleared in burst mode, so clicks during a running burst are ignored rather than queuing a second burst. The burst then wants a shot while the counter is above zero, whether or not the button is still held. Each successful pass through the shot block decrements the counter. The rounds are still paced by the existing gunLag cooldown, so a burst cannot fire faster than full-auto.

The shot block itself stays almost the same. It still spawns the bullet, plays the flash and sound, decrements currentAmmo, kicks the slider and rotates the hand. It still resets currentGunLag even on an empty magazine, as the existing comment promises, so the dry-fire pacing is unchanged. One addition: an attempt with currentAmmo at 0 sets burstShotsLeft to 0. A burst that runs dry ends there instead of clicking on empty for its remaining rounds.

Several events should cancel leftover state. Changing mode clears both the pending click and any running burst. Otherwise switching from Burst to Single mid-burst could fire a stray round nobody asked for. Reloading also ends a burst, so refilling the magazine never lets the tail of an old burst continue into the fresh one. The renderer block's else branch runs whenever another weapon is current, and I clear both fields there too. A half-finished burst should not resume the moment the player switches back to the rifle. Click detection lives inside the branch that only runs while the rifle is selected, so clicks made with other weapons are never recorded.

Here are some examples with gunLag 0.1 and a full 30-round magazine. Holding the button for about a second in Auto gives roughly ten rounds, now and after the change, leaving about 20. Holding it for a second in Single currently also gives about ten rounds. After the change it gives exactly one, leaving 29. Clicking once in Burst fires at the click, again 0.1 s later and again at 0.2 s, leaving 27, and further rounds need a new click. Clicking in Burst with 2 rounds left fires two rounds. The third attempt finds currentAmmo at 0, ends the burst and leaves the count at 0.

The header comment and the long comment above the trigger both describe the rifle as firing while the button is held. I rewrite them so they name the three modes and the selector key. The dry-fire note stays next to the shot block, where it still applies. The reload comment gains the note that a reload ends a burst. The cooldown comment further down still holds, because gunLag paces every mode.

Nothing outside the class needs to change. currentAmmo keeps its name, its static nature and its meaning, so the HUD loop that draws one texture per round and the example program's status line read the same values. The tests that expect 29 after one shot, 20 to 21 after a held second, 0 after emptying and 30 after a reload all run with the default Auto mode. The GetMouseButton and cooldown logic is identical in that mode, so those tests should still pass. Whether the test harness stubs GetKeyDown for arbitrary keys still has to be checked. If it returns false, as a default stub probably does, the selector never fires during those tests.

New tests should check three things. In Single, a held button fires exactly once until it is released and pressed again. In Burst, one click yields burstLength rounds even if the button is released at once. In Burst with fewer rounds than burstLength, the magazine ends at 0 and a reload does not resume the burst. A test that taps during the cooldown in Single should confirm that the round still fires once the cooldown expires. A test that presses the selector mid-burst should confirm that no further rounds leave the muzzle.

@@ -1,8 +1,10 @@
 /*
  * Drives one automatic rifle. Each frame it shows or hides the rifle's meshes by comparing the
- * shared weaponSwitch.currentWeapon with weaponSwitch.AKs74u. While the rifle is selected and the
- * left mouse button is held, it spawns a bullet prefab at the muzzle with a flash, a sound, a
- * slider kick and hand recoil. A cooldown limits the fire rate, and a reload refills the static
+ * shared weaponSwitch.currentWeapon with weaponSwitch.AKs74u. While the rifle is selected, the
+ * left mouse button spawns a bullet prefab at the muzzle with a flash, a sound, a slider kick and
+ * hand recoil: every cooldown while held in full-auto, a fixed run of rounds per click in burst,
+ * and one round per click in single shot. A selector key cycles through the three modes. A
+ * cooldown limits the fire rate, and a reload refills the static
  * ammo count either from the R key or when the gun is lowered below the hip object. Main must run
  * before Update so that ammo starts full and the hand's rest yaw is recorded for the recoil
  * return.
@@ -17,6 +19,12 @@
 	public static int currentAmmo;
 	public float gunLag;
 	private float currentGunLag;
+	// Trigger behaviour; fireModeKey cycles Auto, Burst, Single in that order.
+	public FireMode fireMode = FireMode.Auto;
+	public int burstLength = 3;
+	public KeyCode fireModeKey = KeyCode.B;
+	private int burstShotsLeft;
+	private bool triggerPending;
 	public GameObject gun;
 	public GameObject gunBody;
 	public GameObject magazine;
@@ -44,13 +52,41 @@
 			gunBody.renderer.enabled = false;
 			magazine.renderer.enabled = false;
 			slider.renderer.enabled = false;
+			// Another weapon is out, so a half-finished burst or click does not resume later.
+			burstShotsLeft = 0;
+			triggerPending = false;
 		}
 		if(weaponSwitch.currentWeapon == weaponSwitch.AKs74u) {
-			// GetMouseButton stays true for as long as the button is down, so the rifle is
-			// full-auto and fires once each time the cooldown runs out. The cooldown is reset even
-			// when the magazine is empty, so holding the trigger on empty still waits gunLag
-			// between attempts.
-			if(Input.GetMouseButton (0) && !(currentGunLag > 0)) {
+			// The selector key cycles Auto -> Burst -> Single -> Auto and drops any burst or click
+			// still waiting, so a mode change never fires a leftover round.
+			if(Input.GetKeyDown (fireModeKey)) {
+				fireMode = (FireMode)(((int)fireMode + 1) % 3);
+				burstShotsLeft = 0;
+				triggerPending = false;
+			}
+			// A click is remembered until the cooldown allows a shot, so a quick tap during the
+			// cooldown is not lost in single or burst mode.
+			if(Input.GetMouseButtonDown (0)) {
+				triggerPending = true;
+			}
+			bool wantsShot;
+			if(fireMode == FireMode.Auto) {
+				// GetMouseButton stays true for as long as the button is down, so full-auto fires
+				// once each time the cooldown runs out.
+				wantsShot = Input.GetMouseButton (0);
+			} else if(fireMode == FireMode.Burst) {
+				// A click starts a burst only when none is running; clicks during a burst are ignored.
+				if(triggerPending && burstShotsLeft == 0) {
+					burstShotsLeft = Mathf.Max (1, burstLength);
+				}
+				triggerPending = false;
+				wantsShot = burstShotsLeft > 0;
+			} else {
+				wantsShot = triggerPending;
+			}
+			// The cooldown is reset even when the magazine is empty, so holding the trigger on
+			// empty still waits gunLag between attempts. An empty magazine ends a burst.
+			if(wantsShot && !(currentGunLag > 0)) {
 				if(currentAmmo > 0) {
 					Instantiate (bullet, muzzle.transform.position, muzzle.transform.rotation);
 					flash.Play ();
@@ -60,14 +96,21 @@
 					kickPos.z=sliderBack;
 					slider.transform.localPosition=kickPos;
 					rightHand.Rotate (0f, -handBack, 0f);
+				} else {
+					burstShotsLeft = 0;
 				}
+				if(burstShotsLeft > 0) {
+					burstShotsLeft--;
+				}
+				triggerPending = false;
 				currentGunLag = gunLag;
 			}
 			// Lowering the rifle below the hip reloads only when ammo is short, so the reload
 			// sound does not replay every frame while the gun stays low; the R key reloads at any
-			// count.
+			// count. A reload also ends any burst in progress.
 			if((gunBody.transform.position.y < hip.transform.position.y && currentAmmo < maxAmmo) || Input.GetKeyDown (KeyCode.R)) {
 				currentAmmo = maxAmmo;
+				burstShotsLeft = 0;
 				reloadSound.audio.Play ();
 			}
 			var returnPos = slider.transform.localPosition;
@@ -90,4 +133,10 @@
 		currentAmmo = maxAmmo;
 		rightHandOrigAngle = rightHand.transform.localEulerAngles.y;
 	}
+
+	public enum FireMode {
+		Auto,
+		Burst,
+		Single
+	}
 }
